The pause tests check that time runs again once the pause ends, but nothing pins that it stays stopped when the player answers No to quitting or restarting. Cover that for each button that asks, so a declined question cannot silently unpause the level.

The header sums up the time check as the scale being back to 1, which is the outcome of leaving the pause. The Home and LevelSelect rows go the same way: they answer Yes on the quit panel and expect a menu tab. Answering No has the opposite contract. The level should stay loaded, time should stay at 0 and the HUD should stay hidden. If a No handler shared too much with Resume and set the scale to 1, a check that only looks for time running again would not object.

I want a theory of its own rather than extra rows on the Yes one, because the expected results have nothing in common: there is no menu scene and no tab to name. Three rows cover the ways in: Home and LevelSelect, which both ask through QuitPanel, and Restart, which asks through RestartPanel. Each row starts from a fresh Paused(), so one answer cannot mask what another leaves behind.

Take the row Home with QuitPanel. Tapping Home and then QuitPanel/No should print PausePanel/Resume, no longer print the panel's No button, and leave OnScreenUI/SteeringWheel off the screen. The active scene should still be PauseTestLevel and Time.timeScale should be 0. The Yes theory uses the same Home button but ends in the menu. For Restart with RestartPanel the expectations are the same, so a No that reloaded the level with time running would fail on the scale.

I match the No button with its ": button" suffix, as the neighbouring check on PausePanel/Restart does, so that only a printed control counts and not the tap command's own text. I leave inPause out, since I would first have to check where it gets set when the Pause scene is loaded directly. The header's sentence about time scale becomes too narrow, so it has to mention the 0 case too.

@@ -2,7 +2,8 @@
  * Covers the pause overlay, laid over the smallest level it needs. Paused registers a level
  * holding only the HUD's UIManager with its on-screen panel and two controls, then loads it. It
  * hides the on-screen UI, stops time and adds the Pause scene. Each test taps through the pause,
- * quit, restart and settings panels, then checks that time scale is back to 1, the inPause flag,
+ * quit, restart and settings panels, then checks the time scale (back to 1 once the pause is left,
+ * still 0 when a question is answered with No), the active scene, the inPause flag,
  * the menu tab chosen, the sensitivity setting and which HUD controls are active.
  */
 using UnityEngine;
@@ -58,6 +59,22 @@
             Assert.DoesNotContain("PausePanel/Restart: button", screen);
         }
 
+        // No turns the question down: the level stays loaded and paused, with the HUD still hidden.
+        [Theory]
+        [InlineData("Home", "QuitPanel")]
+        [InlineData("LevelSelect", "QuitPanel")]
+        [InlineData("Restart", "RestartPanel")]
+        public void NoOnAConfirmationPanelKeepsTheLevelPaused(string button, string panel)
+        {
+            var play = Paused();
+            var screen = play.Do("tap " + button, "tap " + panel + "/No", "show");
+            Assert.Contains("PausePanel/Resume", screen);
+            Assert.DoesNotContain(panel + "/No: button", screen);
+            Assert.DoesNotContain("OnScreenUI/SteeringWheel", screen);
+            Assert.Equal("PauseTestLevel", SceneManager.GetActiveScene().name);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
         [Theory]
         [InlineData("Home", "Academy")]
         [InlineData("LevelSelect", "Extreme")]
